Tree grid nodes open and close only one at a time. To show a deeply nested node, calling code has to walk up and expand every ancestor itself, and it cannot ask whether the node is now a row, or which one. Let callers open a whole branch, fully or to a given depth, close one so that nothing inside reopens later, and bring a nested node into the grid in one call. Opening everything must not load on-demand children without end. A node asked to expand from inside its own NodeExpanding handler should refuse rather than start again.

The node class offers Expand and Collapse, and both act on a single node. Anything that concerns a whole branch is left to the calling code, which has to write its own recursion and understand the details of how a node becomes a row. The state needed for that is already held here: the child collection, the parent link, the expanded flag and the test for being shown.

The most awkward case today is a nested node. Take a top-level node A at row 0 with a child B, whose child is C, all collapsed and without on-demand loading. Calling Expand on B passes the leaf test, raises NodeExpanding and sets the flag, so it reports success. But the code that follows is conditional on IsShown, and B is not a row while A is collapsed. C is therefore still absent although the call returned true. The caller has to know to start at A.

I want one call on C that does this in the right order. It collects the ancestors by following the parent links, which gives B, A and the hidden root, and then expands them from the far end of that list back. The root is already expanded, so it answers true at once. A opens and B becomes a row, then B opens and C becomes one. With A at row 0 and no other children, C should end at row 2. If any ancestor refuses, the walk stops and returns false, leaving the ones above it open.

The final answer should be IsShown rather than a plain true. NodeExpanding is raised on every expand so that children can be loaded then, and a handler may well replace the children it loaded earlier. In that case the node I was asked to reveal may no longer be in the tree even though every ancestor opened. A node with no grid returns false before any ancestor is touched, and a node already shown returns true without doing anything.

Callers also need to read the result. IsShown and RowIndex are both internal, and RowIndex is the only route to the real grid row, since Index on this class means the position among siblings. Someone who reveals a node and then wants to scroll to it needs that number. Making both public is compatible with existing users, and the getters themselves do not need to change.

For opening a branch I use a private recursive step that expands the node and then goes to its children. Working from the top down matters, because the children of a node may exist only after its NodeExpanding handler has run. An alternative is to open the deepest nodes first while they are hidden and place all the rows at the end, which would probably mean fewer separate insertions. I prefer to go through Expand for each node, so that every handler sees a grid whose rows agree with the flags.

On-demand loading needs a clear limit. With VirtualNodes set, a node without children is not a leaf, so an unrestricted recursion would raise NodeExpanding for every new node and load its children, then theirs. If the data refers back to itself, that never finishes. So the version without a depth opens only nodes that already have children, and the version with a depth is allowed to load, because the number given bounds it.

The depth counts levels shown below the starting node. For A with a depth of 2, A opens, B opens with 1 level left, and the recursion stops there, so C is shown but not opened. With a depth of 1 only A opens. On the hidden root, which is always open, 1 changes nothing and 2 opens the top-level nodes. Zero or a negative number has no meaning, so it throws ArgumentOutOfRangeException.

The return value should separate a leaf from a refusal. Expand returns false for both, which is right for one node but useless for a branch, since nearly every branch ends in leaves. The recursive step therefore treats a collapsed leaf as done and returns true, and it returns false only when Expand itself refuses on a node that could open. One refusal does not stop the siblings from opening.

Handlers may add or remove nodes while the branch is being opened, and changing a list during a foreach over it throws. The recursion therefore runs over a copy of the children, taken after the node has opened so that freshly loaded ones are included. A child whose parent link no longer points at this node is skipped. Both this step and the leaf test ask whether there are any children, so I give that question one private property and let IsLeaf use it with the same meaning.

Closing a branch is different from Collapse because of what is remembered. In the A, B, C example with both A and B open, collapsing and expanding A should bring C back, since B keeps its own flag. That is reasonable for one click, but it means there is no simple way to reset a branch. The new operation collapses the node first and then goes through its descendants, so reopening A shows only B. Starting at the top probably also means the visible rows leave once, while the deeper calls just clear flags. I rely on Collapse refusing the root, which still has to be checked; for the root the operation then closes each top-level branch.

Calling Expand on a node from its own handler becomes more likely once revealing exists, because a handler that has just loaded children is a natural place to reveal one of them. Under the present lines the flag is set only after the event returns, so the inner call raises the event again, and a handler that always does this never gets out. Even a handler that does it once gets the children placed by the inner call and then, probably, again by the outer one. A second flag, set around the event and cleared in a finally block, makes the inner call return false, and the outer expand carries on as normal.

That flag must be cleared whether the handler cancels or throws, otherwise the node could never open again. The order of the checks also matters: an already expanded node still returns true before anything else is looked at, and for a call made outside the handler the sequence of leaf test, event and flag is what it is now. The program already uses Expand, Collapse, IsExpanded and Parent in its grid and its picker form, and those uses keep their meaning.

Tests should pin the A, B, C case: revealing C from a fully collapsed tree returns true and gives row 2, and cancelling on A returns false with C not shown. A depth of 2 should stop before opening C. With VirtualNodes, the version without a depth must raise no event for a node that has no children yet. Closing the branch and reopening A must leave B collapsed. A handler that expands its own node should get false back, be called once for that expand, and leave each child as exactly one row.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -6,7 +8,8 @@
     /// <summary>
     /// A row of a TreeGridView that is also a tree node: it has child nodes, which are rows of
     /// the grid only while the node is expanded (and shown itself). The grid's top-level nodes
-    /// hang under a hidden root node (IsRoot), which is their Parent.
+    /// hang under a hidden root node (IsRoot), which is their Parent. ExpandAll and CollapseAll
+    /// work on the whole branch below a node; Reveal expands whatever keeps a node hidden.
     /// </summary>
     public class TreeGridNode : DataGridViewRow
     {
@@ -24,6 +27,7 @@
         internal int _index = -1;
         private TreeGridNodeCollection nodes;
         private bool expanded;
+        private bool expanding;
         private bool isLeaf;
         private NodeStyleType nodeStyle = NodeStyleType.Default;
 
@@ -87,10 +91,14 @@
         [Browsable(false)]
         public bool IsLeaf
         {
-            get { return isLeaf || ((nodes == null || nodes.Count == 0) && (_grid == null || !_grid.VirtualNodes)); }
+            get { return isLeaf || (!HasNodes && (_grid == null || !_grid.VirtualNodes)); }
             set { isLeaf = value; InvalidateNode(); }
         }
 
+        /// <summary>
+        /// The node's own state: it can be true while a collapsed ancestor keeps the node and
+        /// its children out of the grid (see IsShown).
+        /// </summary>
         [Browsable(false)]
         public bool IsExpanded
         {
@@ -121,16 +129,25 @@
 
         /// <summary>
         /// Shows the child nodes below this one. NodeExpanding is raised first, on every expand,
-        /// so children can be loaded then; cancelling it leaves the node collapsed.
+        /// so children can be loaded then; cancelling it leaves the node collapsed. Called for
+        /// the same node from inside that event, Expand does nothing and returns false.
         /// </summary>
         public bool Expand()
         {
             if (expanded)
                 return true;
-            if (IsLeaf)
+            if (expanding || IsLeaf)
                 return false;
-            if (_grid != null && !_grid.RaiseNodeExpanding(this))
-                return false;
+            expanding = true;
+            try
+            {
+                if (_grid != null && !_grid.RaiseNodeExpanding(this))
+                    return false;
+            }
+            finally
+            {
+                expanding = false;
+            }
             expanded = true;
             if (_grid != null && IsShown && nodes != null)
             {
@@ -143,7 +160,50 @@
         }
 
         /// <summary>
-        /// Hides the child nodes (their rows leave the grid); they stay in Nodes.
+        /// Expands this node and every node below it that already has children. Nodes whose
+        /// children are still to be loaded (VirtualNodes) stay collapsed, as loading them level
+        /// after level might never end. Returns false if some node refused to expand; the rest
+        /// of the branch is expanded all the same.
+        /// </summary>
+        public bool ExpandAll()
+        {
+            return ExpandBranch(int.MaxValue, false);
+        }
+
+        /// <summary>
+        /// Expands the branch so that up to the given number of levels show below this node:
+        /// 1 expands the node alone, 2 its children too, and so on. Children are loaded on
+        /// demand on the way. Returns false if some node refused to expand.
+        /// </summary>
+        public bool ExpandAll(int levels)
+        {
+            if (levels < 1)
+                throw new ArgumentOutOfRangeException("levels");
+            return ExpandBranch(levels, true);
+        }
+
+        private bool ExpandBranch(int levels, bool load)
+        {
+            // nothing to open here is not a failure
+            if (!expanded && (IsLeaf || (!load && !HasNodes)))
+                return true;
+            if (!Expand())
+                return false;
+            if (levels <= 1)
+                return true;
+            bool complete = true;
+            foreach (TreeGridNode child in CopyNodes())
+            {
+                // a handler may have taken the child away since the copy was made
+                if (child._parent == this && !child.ExpandBranch(levels - 1, load))
+                    complete = false;
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Hides the child nodes (their rows leave the grid); they stay in Nodes and keep their
+        /// own expanded state for the next Expand (CollapseAll resets that too).
         /// </summary>
         public bool Collapse()
         {
@@ -163,14 +223,53 @@
         }
 
         /// <summary>
+        /// Collapses this node and every node below it, so that expanding it again shows its
+        /// children only. The root stays expanded; its top-level branches are collapsed.
+        /// </summary>
+        public void CollapseAll()
+        {
+            // this node first: the nodes below are then no rows any more
+            Collapse();
+            foreach (TreeGridNode child in CopyNodes())
+                child.CollapseAll();
+        }
+
+        /// <summary>
+        /// Makes the node a row of its grid by expanding its ancestors, the topmost first.
+        /// Returns false if the node is in no grid, or if an ancestor refused to expand; the
+        /// ancestors above that one stay expanded.
+        /// </summary>
+        public bool Reveal()
+        {
+            if (IsShown)
+                return true;
+            if (_grid == null)
+                return false;
+            List<TreeGridNode> ancestors = new List<TreeGridNode>();
+            for (TreeGridNode n = _parent; n != null; n = n._parent)
+                ancestors.Add(n);
+            for (int i = ancestors.Count - 1; i >= 0; i--)
+                if (!ancestors[i].Expand())
+                    return false;
+            // a NodeExpanding handler may have replaced the nodes, this one included
+            return IsShown;
+        }
+
+        /// <summary>
         /// The node is a row of its grid now (the root counts as shown).
         /// </summary>
-        internal bool IsShown
+        [Browsable(false)]
+        public bool IsShown
         {
             get { return _isRoot || (_grid != null && DataGridView == _grid); }
         }
 
-        internal int RowIndex
+        /// <summary>
+        /// The node's row in the grid, -1 while it is not a row. (Index is the position among
+        /// the parent's nodes.)
+        /// </summary>
+        [Browsable(false)]
+        public int RowIndex
         {
             get { return base.Index; }
         }
@@ -183,6 +282,23 @@
                     child.SetGrid(grid);
         }
 
+        private bool HasNodes
+        {
+            get { return nodes != null && nodes.Count > 0; }
+        }
+
+        /// <summary>
+        /// A copy of the child list, for loops during which event handlers may change Nodes.
+        /// </summary>
+        private List<TreeGridNode> CopyNodes()
+        {
+            List<TreeGridNode> copy = new List<TreeGridNode>();
+            if (nodes != null)
+                foreach (TreeGridNode child in nodes._list)
+                    copy.Add(child);
+            return copy;
+        }
+
         internal void InvalidateNode()
         {
             if (!_isRoot && _grid != null && DataGridView == _grid)
